The schedule manager tests count change signals but barely check which schedule is in force. A schedule read from a socket's file passes by producing no signal, so it would pass just as well if the file were never read. Only the long one-time case is checked for its schedule in force, and only before its change. Nothing covers a one-time schedule a month ahead. The tests should also pin which schedule each socket has in force, before and after its change, and cover that one-time case. A signal is of little use if the wrong schedule applies.

The month-ahead test ends by comparing the counters with 1 and 0. The 1 is for the socket that is sent its schedule through Add, the 0 for the socket whose manager starts from a file written just before. The 0 is the weak half. It is meant to say that a far-off schedule raises nothing early, but a manager that ignored the file, or failed to parse it, would also leave the counter at 0. The test cannot tell patience from ignorance.

The second test has a similar gap. It waits until the counters pass 1, 1 and 2, and it looks at the schedule in force only for socket 95, and only before anything changes. For 93 and 94 the schedule in force is never asked for, although the comment above the first case already says that none is in force there. A signal raised at the wrong moment, or one after which the old schedule still applies, would satisfy the counters.

The manager already answers the question I need: GetActiveSchedule takes a time, and the test uses it for 95 with a null check that turns no schedule into 0. I want the same reading for several sockets at once, so I put it in a small helper that takes a time and any number of managers and returns their ids as an array. That matches how the counters are already compared, and a failure shows all sockets side by side. Repeating the null check at every place would bury the expectations, and inspecting the stored files instead would tie the tests to the file layout rather than to what a charging spot sees.

For the month-ahead test I ask twice. At the present time every socket should give 0. Thirty minutes after the start, inside the 60-minute slot, every socket should give 1. Take socket 92 with its file unread: today the counters are still 1 and 0 and the test passes; with the new check its id half an hour into the schedule is 0 where 1 is expected, and the test fails. With the file read properly, the counter stays 0 and the id is 1.

The same test only knows cyclic schedules, so I add socket 96 with a one-time schedule at the same distance. Its counter should be 1, from the Add alone, as for socket 91. A one-time schedule also has an end, so ninety minutes after the start it should give 0 again. I make no such claim for the cyclic ones, since their behaviour after the first slot is not what this test is about. Socket 96 gets its old file deleted first, like 91, so a leftover cannot influence the result. Whether another test class already uses socket 96 still has to be checked.

In the second test the ids before the changes should be 0, 1 and 1, and afterwards 2, 3 and 0. Socket 95 shows why both are needed. Schedule 1 starts an hour before a point three seconds ahead and lasts 60 minutes, so it is in force now and ends in about three seconds; schedule 2 began thirty minutes ago and lasted 15, so it is over. The present check gives 1 and stops there. The new one also wants 0 once the end has been signalled.

The moment of the second reading needs some care. A timer may fire a few milliseconds early by the clock, and the polling loop could then read the schedule just before the boundary. I therefore ask for one second after the current time. That absorbs the jitter, while a last signal raised well over a second too early would still be caught, because that socket's old schedule would be the one found.

The existing checks stay as strict as they are: the wait and its message are kept, and the ids are read only after every signal has arrived, so a missing signal is still reported with its counters. The first reading still relies on the sends finishing within the three seconds, as the check for 95 does now. The expectation that a later cyclic schedule takes over from an earlier one probably follows from how the manager treats a cyclic start as a change, and this test now states it outright.

@@ -32,20 +32,39 @@
             return manager;
         }
 
+        /// <summary>The Id of the schedule each manager has in force at the time, 0 where there is none.</summary>
+        private static int[] InForce(DateTime at, params DsmScheduleManager[] managers)
+        {
+            return Array.ConvertAll(managers, m =>
+            {
+                DsmSchedule schedule = m.GetActiveSchedule(at);
+                return schedule == null ? 0 : schedule.Id;
+            });
+        }
+
         [Fact]
         public void AScheduleAMonthAheadIsNotSignalledBeforeItStarts()
         {
             DateTime monthAhead = DateTime.Now.AddDays(30);
-            int[] changes = new int[2];
+            int[] changes = new int[3];
             File.Delete(Flash.Root + "DsmSchedule_91.xml");
-            Watch("91", changes, 0);
+            File.Delete(Flash.Root + "DsmSchedule_96.xml");
+            DsmScheduleManager sent = Watch("91", changes, 0);
             DsmScheduleManager.Add(new[] { Schedule(1, "91", DsmScheduleTypeEnum.Cyclic, monthAhead, 60) });
             // the same schedule read from the socket's file at the next start
             using (StreamWriter w = File.CreateText(Flash.Root + "DsmSchedule_92.xml"))
                 new XmlSerializer(typeof(SocketDsmSchedule)).Serialize(w, new SocketDsmSchedule { ChSocCode = "92", Cyclic = { Schedule(1, "92", DsmScheduleTypeEnum.Cyclic, monthAhead, 60) } });
-            Watch("92", changes, 1);
+            DsmScheduleManager read = Watch("92", changes, 1);
+            // a one-time schedule as far ahead
+            DsmScheduleManager oneTime = Watch("96", changes, 2);
+            DsmScheduleManager.Add(new[] { Schedule(1, "96", DsmScheduleTypeEnum.OneTime, monthAhead, 60) });
             Thread.Sleep(500);
-            Assert.Equal(new[] { 1, 0 }, changes);
+            Assert.Equal(new[] { 1, 0, 1 }, changes);
+
+            // not in force yet, but known to each socket: in force once started, the one-time one until its end
+            Assert.Equal(new[] { 0, 0, 0 }, InForce(DateTime.Now, sent, read, oneTime));
+            Assert.Equal(new[] { 1, 1, 1 }, InForce(monthAhead.AddMinutes(30), sent, read, oneTime));
+            Assert.Equal(new[] { 0 }, InForce(monthAhead.AddMinutes(90), oneTime));
         }
 
         [Fact]
@@ -54,8 +73,8 @@
             int[] changes = new int[3];
             foreach (string socket in new[] { "93", "94", "95" })
                 File.Delete(Flash.Root + "DsmSchedule_" + socket + ".xml");
-            Watch("93", changes, 0);
-            Watch("94", changes, 1);
+            DsmScheduleManager nextOneTime = Watch("93", changes, 0);
+            DsmScheduleManager nextCyclic = Watch("94", changes, 1);
             DsmScheduleManager longOneTime = Watch("95", changes, 2);
 
             // none in force: the next one-time start
@@ -69,13 +88,16 @@
             now = DateTime.Now;
             DsmScheduleManager.Add(new[] { Schedule(1, "95", DsmScheduleTypeEnum.OneTime, now.AddSeconds(3).AddHours(-1), 60) });
             DsmScheduleManager.Add(new[] { Schedule(2, "95", DsmScheduleTypeEnum.OneTime, now.AddMinutes(-30), 15) });
-            DsmSchedule inForce = longOneTime.GetActiveSchedule(DateTime.Now);
-            Assert.Equal(1, inForce == null ? 0 : inForce.Id);
+            Assert.Equal(new[] { 0, 1, 1 }, InForce(DateTime.Now, nextOneTime, nextCyclic, longOneTime));
 
             Func<bool> signalled = () => changes[0] > 1 && changes[1] > 1 && changes[2] > 2;
             for (int i = 0; i < 100 && !signalled(); i++)
                 Thread.Sleep(100);
             Assert.True(signalled(), "changes: " + string.Join(", ", changes));
+
+            // what was signalled has changed: the next ones are in force, the long one has ended
+            // (a second on, as a timer may fire slightly before the clock reaches the change)
+            Assert.Equal(new[] { 2, 3, 0 }, InForce(DateTime.Now.AddSeconds(1), nextOneTime, nextCyclic, longOneTime));
         }
     }
 }
